The support mail link prefills the mail with version, system and locale details, but nothing about what the user was doing or which error appeared. Support has to write back and ask before it can start. Code in the add-in should be able to supply a short piece of text that appears at the end of the prefilled mail, including when the mail is opened from the about or trial dialog. Ampersands, hash signs, line breaks and non-Latin text must arrive intact, and a very long text must not make the link unusably long. Without such text, the link stays exactly as it is.

The support link is assembled in GenerateSupportMail from a format of the form mailto with three slots: address, subject and body. The body is a fixed recital of the environment, ending in the user default locale. There is no slot for anything that describes the problem itself, and the method takes no argument, so calling code that knows which operation failed has no way to pass that on.

I want the text to reach the mail however the mail is opened. The header comment says both dialog methods bundle the mail link into a RegistratorInfo, so the dialogs get whatever GenerateSupportMail returns. A parameter on GenerateSupportMail would serve only direct callers, and I would then have to thread the same parameter through every dialog method. A settable property on the object, SupportNote, solves that with no signature changing: code sets it when something goes wrong, and the next link built includes it.

The cost of a property is that the text persists. If a note is set for one error and nobody clears it, a later mail carries it too. I accept that, because the caller knows when the note stops being relevant, and I make clearing simple: null or blank text leaves an empty note. Clearing it automatically once a link is generated would be worse, since opening a dialog and closing it again would silently lose the text.

The escaping needs care. The present body goes through Uri.EscapeUriString, which leaves reserved characters such as the ampersand and the hash sign alone. That suits text whose wording the add-in mostly controls, but a note may quote cell contents. In a mailto link an ampersand starts a new field and a hash starts a fragment, so a note pasted into the existing body format could be cut off in the middle. I therefore escape the note separately with Uri.EscapeDataString and put the result in a fourth slot directly after the body.

Take the note R&D #2. Today there is nowhere to put it, and the link ends with the escaped locale name. If I simply added it to the body format, it would come out as R&D%20#2, and a mail program would probably see a body ending in R. With the separate slot the link ends in %0A%0AR%26D%20%232, which reads as a blank line followed by the whole note.

I leave the existing EscapeUriString calls for subject and body as they are. Switching them to the stricter method would change how characters such as the slash and the comma are written in every link generated today, and the point here is that a link without a note is identical to the present one. With an empty note the helper returns an empty string, the fourth slot contributes nothing, and the other three arguments are unchanged.

Length is the second concern. Mail links are handed over as a command or URL, and many programs stop coping somewhere around two thousand characters. The limit therefore has to apply to the escaped text, not to the typed text, because the two differ widely: a plain Latin letter stays one character, a Cyrillic letter becomes six, and most Chinese characters become nine. I set the limit at 1000 escaped characters, which should leave reasonable room for the environment details.

In numbers, a note of 1000 letters a fits exactly and is sent whole. With 1001 of them, the first 1000 go in, followed by three dots, so the reader can tell that something was cut. A long Cyrillic note without spaces keeps 166 letters, since those take 996 characters and one more would make 1002. The blank line in front and the dots come on top of the limit, so the helper adds at most 1009 characters.

Cutting the finished escaped string at a fixed position would be shorter to write, but it could split a percent sequence and leave a broken link. Cutting the raw text by character count could separate the halves of a surrogate pair. I instead walk the note by text element and add each escaped element only if it still fits. That also keeps an accent together with its base letter, which matters in text about people's names.

A note can also arrive already holding an unpaired surrogate, for instance if the caller truncated a cell value itself. Uri.EscapeDataString can throw on that in the desktop framework, and building a support link is the last place where a new exception is welcome. Passing the text through UTF-8 and back first replaces such a half with the standard replacement character. For line breaks, the body already uses a bare line feed, so the setter converts Windows line endings to that form and trims surrounding white space. Reading the property back therefore returns the tidied text, not necessarily the exact string assigned.

When the registration object could not be created, the header comment says GenerateSupportMail returns an empty string, and I keep that. A note does not make a link appear where there was none. The property itself does not touch the registration object, so it can be set and read in that state without trouble. The header comment gets a sentence on the new property, and the comment above the format explains the fourth slot, because the different escaping would otherwise look like an oversight.

A test should first pin down that an unset note, null and a string of spaces all give the same link as before. It should then check that R&D #2 ends up fully escaped after a blank line, that a note with a Windows line ending yields a single %0A between its lines, and that 1000 and 1001 Latin letters fall on either side of the cut. A long note of emoji and one with a lone surrogate should both produce a link without throwing, with no partial percent sequence before the dots. Building the link reads details from the running Excel application, so these checks probably need a live host or have to reach the helper directly.

@@ -6,6 +6,8 @@
  * properties return false or 0 and GenerateSupportMail returns an empty string. Both dialog
  * methods bundle the mail link with fixed product text, home and purchase pages and the object
  * itself into a RegistratorInfo. Dispose calls Method3, then releases the COM reference.
+ * SupportNote holds optional text about the user's problem; when it is set, the support mail ends
+ * with it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
 	internal class AdxThreadInfo : IDisposable
 	{
+		// Longest support note, counted after escaping, that goes into the mailto link. Mail programs
+		// tend to reject links of more than about 2000 characters, and the environment details need
+		// their share.
+		private const int MaxEscapedNoteLength = 1000;
+
+		private string supportNote = string.Empty;
+
 		private AdxProColThread.ProColThreadClass appObject;
 		internal AdxProColThread.ProColThreadClass AppObject
 		{
@@ -70,6 +79,28 @@
 				{
 					// new int() is 0, the trial day count reported when no object exists.
 					return new int();
+				}
+			}
+		}
+
+		// Text for the support team, for example the last error shown to the user. It stays in every
+		// support mail generated afterwards until it is replaced; null or blank text clears it.
+		internal string SupportNote
+		{
+			get
+			{
+				return supportNote;
+			}
+			set
+			{
+				if (value == null)
+				{
+					supportNote = string.Empty;
+				}
+				else
+				{
+					// The rest of the mail body uses a bare line feed as well.
+					supportNote = value.Replace("\r\n", "\n").Trim();
 				}
 			}
 		}
@@ -106,6 +137,37 @@
 				// afterwards.
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(appObject);
 			}
+		}
+
+		// Returns the support note escaped for the mailto link, with a blank line in front, or an
+		// empty string when there is no note. A note that is too long ends in three dots.
+		private string GetEscapedSupportNote()
+		{
+			if (supportNote.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The trip through UTF-8 replaces unpaired surrogates, which EscapeDataString may reject.
+			string note = System.Text.Encoding.UTF8.GetString(
+				System.Text.Encoding.UTF8.GetBytes(supportNote));
+
+			System.Text.StringBuilder escapedNote = new System.Text.StringBuilder();
+			// Goes by text element, so the cut never splits a character or an escape sequence.
+			System.Globalization.TextElementEnumerator elements =
+				System.Globalization.StringInfo.GetTextElementEnumerator(note);
+			while (elements.MoveNext())
+			{
+				string escapedElement = Uri.EscapeDataString(elements.GetTextElement());
+				if (escapedNote.Length + escapedElement.Length > MaxEscapedNoteLength)
+				{
+					escapedNote.Append("...");
+					break;
+				}
+				escapedNote.Append(escapedElement);
+			}
+
+			return Uri.EscapeDataString("\n\n") + escapedNote.ToString();
 		}
 
 		internal string GenerateSupportMail()
@@ -125,8 +187,9 @@
 			// gives '1.0XC'. The subject appends a slash and Excel's version. The body adds
 			// Excel's name and bitness, its version and service pack, 'MUI Pack ' when the install
 			// and UI language IDs differ, the Excel culture, the OS version and the user default
-			// locale.
-			supportMailBody = string.Format(@"mailto:{0}?subject={1}&body={2}",
+			// locale. The support note follows the body in its own slot, already escaped, because
+			// EscapeUriString would leave '&' and '#' in it as they are.
+			supportMailBody = string.Format(@"mailto:{0}?subject={1}&body={2}{3}",
 					"support@suite-vendor.example",
 					Uri.EscapeUriString(
 					string.Format("{0} version {1}/{2}",
@@ -144,7 +207,8 @@
 					ObroVik.AddIns.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDInstall) != ObroVik.AddIns.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty,
 					ObroVik.AddIns.Common.XL.adxExcelUtils.Application.excelCulture.EnglishName,
 					Environment.OSVersion.VersionString,
-					new System.Globalization.CultureInfo(ObroVik.AddIns.Common.Windows.WinAPI.GetUserDefaultLCID()).EnglishName)));
+					new System.Globalization.CultureInfo(ObroVik.AddIns.Common.Windows.WinAPI.GetUserDefaultLCID()).EnglishName)),
+					GetEscapedSupportNote());
 			return supportMailBody;
 		}
 
